When a save is requested while an earlier cloud save is still running, the newer save is silently dropped. The cloud is then left with older progress, and the caller gets no sign of it. Callers should be able to opt in to having the most recent of these saves sent once the running one finishes, and to see that one is waiting. While it waits, the cloud should report itself busy and refuse loads. Saves requested during a load must still be ignored, and without opting in everything must behave as it does today.

RequestSave does all its work inside a single test of bDone. If bDone is true, it clears the flag, shows the UI, stores the data in OriginGameData and calls RequestCloudSave. If bDone is false, it falls out of the method with no effect. It returns void, so the caller cannot tell from the call itself that nothing happened. The caller could check IsDone first, but then it would have to keep the data and retry by itself.

For a load this is harmless, because a second load would normally fetch the same thing. For a save the ignored call is the one with the newest progress. Suppose save A with 100 bytes is running and the game asks for save B with 120 bytes, then save C with 130 bytes. Under the present lines both B and C vanish, and when A finishes the cloud holds the 100 bytes of A until someone happens to save again. With the option on, B is held, C replaces B, and C goes out after A finishes. B is never sent, which is right because C is the newer state.

Only one slot is needed. A full queue would upload B and then immediately overwrite it with C, costing a request and another round of the cloud UI for nothing. So I keep one CloudSaveData and let each later request replace it. The held data must not go into OriginGameData early, because the save path reads its bytes and played time from there, and changing them under a running request could mix A with C.

The awkward part is noticing that the running request has ended. Subclasses such as AndroidCloudData and ICloud override the request methods, and bDone is a protected field they set directly, so the base class gets no call at that moment. Turning bDone into a property that starts the held save from its setter would work at source level, but it would launch a new request in the middle of a subclass callback that may still have work to do, such as hiding the UI. A coroutine that checks bDone once per frame avoids this and needs nothing from the subclasses. I prefer it to an Update method as well, since a subclass could declare its own Update and hide the base one, and the polling is only wanted while something is held.

A save requested during a load is a different case. It probably describes the state from before the loaded data is applied, and sending it right after the load could overwrite the cloud copy the player has just asked for. So holding applies only when the running request is itself a save. The base class has bSaving, but that field is protected and subclasses may use it in their own way, so I record the kind of request in a private flag set by RequestSave and RequestLoad.

There is a gap between the subclass setting bDone and the coroutine waking up. If IsDone returned bDone alone, a caller could see true there and start a load ahead of the held save, fetching data that is about to be replaced. IsDone therefore also requires that nothing is held, and RequestLoad tests IsDone instead of the bare field. If a new save D arrives in that gap, RequestSave still looks at bDone, starts D at once and clears the held one, since D is newer. The coroutine then wakes, finds nothing held and ends.

Unity stops coroutines when their GameObject is deactivated, which would leave a held save stranded and IsDone false. An OnEnable method restarts the wait if something is held, and RequestSave starts a coroutine only when the object is active in the hierarchy, leaving the inactive case to OnEnable. Disabling only the component leaves the first coroutine alive, so enabling it again can produce two. That is safe: the first to see bDone sends the save and clears the flag, and the other then exits. I still have to check that neither subclass declares its own OnEnable, because that would hide this one.

The option is a public field that defaults to false. A save that is ignored today may be ignored on purpose somewhere, and GameMode uses one shared cloud object, so a silent change of default would reach every caller. With the field false nothing is ever held, so IsDone equals bDone, RequestLoad has the same condition as before, and RequestSave performs the same steps in the same order. I leave the return type of RequestSave as void, because a bool could break code that passes the method as a delegate, and add a read-only property that says whether a save is waiting.

Starting a save moves into one private method so that the direct path and the held path cannot drift apart. It clears the held slot, which also lets go of the byte array. A failed first save needs no special handling: as long as the subclass sets bDone, the held save gets its turn. If a subclass never sets bDone, the held save waits indefinitely, just as the class already stays busy in that situation.

One cost is that the held record probably shares its byte array with the caller, as the copy constructor is unlikely to clone it, and now the wait is longer. GameDataGlobal builds its record from a byte array just before use, so this is probably fine, but a caller that reuses a buffer should know. I put that in the comment on the option rather than clone every save.

Tests should use a small subclass that records the data it is given and finishes on command. With the option on, A, B, C should yield A then C, with IsDone false until C finishes and a load refused while C waits. With it off, only A should be sent. A save during a load should be ignored either way, and a held save should survive the object being deactivated and activated again.

@@ -1,11 +1,13 @@
 /*
  * Defines the saved-data record and the base class for cloud backends. GameCloud runs one request
- * at a time through bDone. RequestSave and RequestLoad ignore calls while a request is pending.
+ * at a time through bDone. RequestSave and RequestLoad ignore calls while a request is pending,
+ * except that with KeepLatestSave on, a save requested during another save is held and sent next.
  * Otherwise they clear bDone, show the cloud UI and hand off to the subclass's RequestCloudSave or
  * RequestCloudLoad, which must set bDone again when finished. Progress reaches the
  * CloudSaveLoadState delegate through OnCloudState.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace GameCloudSave
@@ -42,6 +44,20 @@
         protected bool bSaving;
         protected CloudSaveData OriginGameData = new CloudSaveData();
         protected bool bDone = true;
+        /// <summary>
+        /// When true, a save requested while another save is running is held and sent afterwards.
+        /// Only the most recent one is held. Its byte array must not be modified while it waits.
+        /// Saves requested during a load are still ignored.
+        /// </summary>
+        public bool KeepLatestSave = false;
+        // True when the request started last is a save, false when it is a load.
+        private bool bLastWasSave;
+        private bool bSaveWaiting;
+        private CloudSaveData WaitingSave = new CloudSaveData();
+        /// <summary>
+        /// True while a held save has not been started yet.
+        /// </summary>
+        public bool IsSaveWaiting { get { return bSaveWaiting; } }
         protected GameCloud()
         {
         }
@@ -53,6 +69,14 @@
         protected virtual void Awake()
         {
             SCREENLOG = "Ready";
+        }
+        protected virtual void OnEnable()
+        {
+            // Deactivating the GameObject stops its coroutines, so a held save has to be picked up again.
+            if (bSaveWaiting)
+            {
+                StartCoroutine(SendWaitingSave());
+            }
         }
         public virtual void Init()
         {
@@ -69,7 +93,8 @@
         /// </summary>
         public bool IsDone()
         {
-            return bDone;
+            // A held save still has to be sent, so the cloud counts as busy until then.
+            return bDone && !bSaveWaiting;
         }
         /// <summary>
         /// 세이브를 요청한다.
@@ -78,12 +103,43 @@
         {
             if (bDone)
             {
-                bDone = false;
-                UiManager.CloudDataShowHide(true, true);
-                // Stored before the subclass request starts, because the save path reads the bytes
-                // and played time from OriginGameData.
-                OriginGameData = new CloudSaveData(Save);
-                RequestCloudSave();
+                StartSave(Save);
+            }
+            else if (KeepLatestSave && bLastWasSave)
+            {
+                bool bWasWaiting = bSaveWaiting;
+                WaitingSave = new CloudSaveData(Save);
+                bSaveWaiting = true;
+                // An inactive object cannot run coroutines. OnEnable starts the wait in that case.
+                if (!bWasWaiting && gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(SendWaitingSave());
+                }
+            }
+        }
+        private void StartSave(CloudSaveData Save)
+        {
+            // Any held save is older than this one, or is this one.
+            bSaveWaiting = false;
+            WaitingSave = new CloudSaveData();
+            bLastWasSave = true;
+            bDone = false;
+            UiManager.CloudDataShowHide(true, true);
+            // Stored before the subclass request starts, because the save path reads the bytes
+            // and played time from OriginGameData.
+            OriginGameData = new CloudSaveData(Save);
+            RequestCloudSave();
+        }
+        private IEnumerator SendWaitingSave()
+        {
+            // Subclasses set bDone directly, so its change has to be polled.
+            while (bSaveWaiting && !bDone)
+            {
+                yield return null;
+            }
+            if (bSaveWaiting)
+            {
+                StartSave(WaitingSave);
             }
         }
         /// <summary>
@@ -91,8 +147,9 @@
         /// </summary>
         public void RequestLoad()
         {
-            if (bDone)
+            if (IsDone())
             {
+                bLastWasSave = false;
                 bDone = false;
                 UiManager.CloudDataShowHide(true, false);
                 RequestCloudLoad();
